Listing employees with a huge page number breaks. The row offset is computed in plain int arithmetic, so it wraps around, and the database gets a negative or meaningless offset. A page past the last match, or one that cannot be reached, should come back as an empty page with the real total.

The list endpoint gets a page and a size from Paging. Paging keeps the page at 1 or above but puts no upper limit on it. The size is clamped to 1..MaxPageSize. The offset is then computed inline as (page - 1) * size and passed to Skip. That product is unchecked int arithmetic. Take pagina=2147483647 and tamano=500: the product is 500·2³¹ − 1000, which wraps to exactly −1000. Skip(-1000) reaches the database as a negative offset. The request then fails or returns rows that do not belong to the page it claims to be. The response still echoes page 2147483647.

I don't want to clamp the page inside Paging. It is shared with the punch listing, so a clamp there would silently change the page that other endpoint reports. It would also echo a different page than the one asked for. Wrapping the multiplication in checked arithmetic is also wrong, because the OverflowException would just turn into a 500. Instead, a small helper next to Paging computes the offset in long. It returns null when the result does not fit in an int. The list endpoint uses that helper. The punch listing probably has the same exposure and still has to be checked separately.

The endpoint already counts the matches before paging. Once it has the total, any page whose offset is unrepresentable or at or beyond the total can be answered directly. The answer is an empty item list with the real total and the requested page and size, and the second query is skipped. For pages that do hold rows, the offset is the same as before. Page 3 with size 100 still skips 200 rows, so the existing comment stays true. With total=150, page 3 and size 100 used to run a query that came back empty. Now the same empty page is returned without that query. When total is 0, page 1 gives an offset of 0, which is not below 0, so the endpoint returns the empty page early. The response is identical to what the query would have produced.

A test should request pagina=2147483647 with tamano=500 and expect 200 with no items and the true total. It should also check that a page just past the last match gives an empty list, and that the last populated page still returns its rows.

@@ -27,6 +27,16 @@
     /// </summary>
     internal static (int Pagina, int Tamano) Paging(int? page, int? size)
         => (Math.Max(1, page ?? 1), Math.Clamp(size ?? 100, 1, MaxPageSize));
+
+    /// <summary>
+    /// Rows to skip for a normalized page, or null when the offset does not fit in an int. Without
+    /// this, page int.MaxValue with size 500 would wrap to an offset of -1000.
+    /// </summary>
+    internal static int? Offset(int page, int size)
+    {
+        var skip = (long)(page - 1) * size;
+        return skip > int.MaxValue ? null : (int)skip;
+    }
 
     /// <summary>
     /// Department and position names come from the navigation properties, so they are null unless
@@ -67,10 +77,14 @@
             // The total is counted on the filtered query before Skip and Take, so it reports every
             // match and not just the page.
             var total = await q.CountAsync(ct);
+            // A page past the last match, or one whose offset does not fit in an int, is answered
+            // with an empty list and the real total without running the page query.
+            if (Offset(page, size) is not int skip || skip >= total)
+                return Results.Ok(new Paged<EmployeeDto>([], total, page, size));
             // Ordering by name and then by code gives a stable order, so pages neither overlap nor
             // skip rows. Page 3 with size 100 skips 200 rows.
             var pagina_ = await q.OrderBy(e => e.Name).ThenBy(e => e.UserId)
-                .Skip((page - 1) * size).Take(size).ToListAsync(ct);
+                .Skip(skip).Take(size).ToListAsync(ct);
 
             return Results.Ok(new Paged<EmployeeDto>(pagina_.Select(Dto).ToList(), total, page, size));
         })
